The user join queue can stop for good when one held event fails. If an event's handler throws while the timer is working through the queue, the queue stays marked as busy. From then on no join is ever released again, the list never drains, and the timer keeps firing. A failure can also leave already handled events in the list, so they are handled a second time. Separately, a user with two ready joins in the same pass gets the second join handled twice. Each held event should be handled at most once, and one failure must not stall the queue.

The timer tick takes the lock on `_list` and calls `Process()` only while `_isProcessing` is false. `Process()` sets the flag to true, collects the joins whose delay has passed, and hands each one to `Process(FilterEvent)`. Only then does it set the flag back to false. Nothing protects that last assignment. If any `evt.Process(Instance)` call throws, the exception leaves `Process()` before the reset, and the flag stays true for the life of the queue.

The timer swallows an exception thrown from its handler, so nothing shows the failure. On every later tick the list is not empty, so the timer does not stop. Because `_isProcessing` is true, `Process()` is skipped. `Enqueue` keeps adding joins and events held behind them, and none of them are ever released. The timer goes on ticking every 100 ms.

A second weakness is in `Process(FilterEvent)`. It handles the user's events one at a time and removes each one only after its handler returns. Suppose user A has a ready join J1 and a talk event T1 behind it, and T1's handler throws. J1 has already been handled and removed, but T1 stays in the list with no join in front of it. `Process()` only ever picks joins, so T1 can never leave the list through the timer. It keeps the list non-empty, and the next `SwitchedChannels` call handles it again. If J1's own handler throws instead, J1 stays in the list and a later pass would handle it a second time.

`SwitchedChannels` behaves the same way. It handles the leftovers directly from `_list` and clears the list only afterwards. An exception from one handler skips the `Clear()`, so the events already handled stay behind. They are handled again on the next switch, and until then they keep the timer alive.

The third case needs no exception at all. `Enqueue` does not check whether a join arrives while the same user already has a held join, so two joins for one user can sit in the list. Take J1 for A, then T1, then a duplicate J2, with both joins ready by the next tick. `Process()` collects [J1, J2]. Handling J1 finds every event of A, including J2, handles all three and removes them. The loop then moves on to J2. `FindAll` returns nothing, J2 is inserted at the front of the empty batch, and its handler runs again. J2 is handled twice. Under the new lines, the loop sees that J2 is no longer in `_list` and skips it, so J1, T1 and J2 each run once.

I want one rule behind all three fixes: an event leaves the list before its handler runs, and the busy flag is released however a pass ends. In `Process()` I wrap the pass in try/finally, so `_isProcessing` goes back to false even when a handler throws. The exception still reaches the timer just as it does today. In the loop I skip any picked join that is no longer in `_list`. In `Process(FilterEvent)` I take the user's whole batch out of the list first, then handle it with the join moved to the front, exactly as ordered today. In `SwitchedChannels` I copy the leftovers, clear the list, and then handle the copy. That method is called directly from the bot, and an exception from it still propagates to that caller as before.

The code suggests another approach: remove each event just before its handler runs, instead of removing the whole batch. I am rejecting it. If a handler threw partway through, the join would already be gone while the rest of the user's events were still in the list. Those orphans can never be picked by a pass, and they would keep the timer running, which is the same stall in a different form. I am also not catching and swallowing exceptions per event. The file has no way to report them, and the exceptions surfacing in `SwitchedChannels` today should stay as they are.

There is a trade-off. If a handler throws, the events of that user's batch after it are dropped instead of being retried. I accept this, because a retry would repeat the events before it. Other users' ready joins are still in the list and are picked up on the next tick, 100 ms later. Once everything drains, the timer stops through its existing empty-list check.

Some comments have to follow. The comment in `Process(FilterEvent)` that says events are removed after processing becomes wrong, so I rewrite it to describe removing the batch first. The doc comment on `_isProcessing` should say that the flag is released even when a pass fails. Nothing public changes. `Enqueue`, `SwitchedChannels` and `Count` keep their signatures. The events handled in the normal case and their order stay the same.

Tests should pin down several cases. A handler that throws on a talk event behind a join must not stop a second user's later join from being handled on the next tick. After such a failure the queue must end up empty. Two ready joins for one user must each reach their handler exactly once. When a leftover's handler throws during `SwitchedChannels`, the exception must reach the caller, and the queue must still be empty afterwards.

@@ -58,18 +58,27 @@
             if (_list.Count == 0)
                 return;
             _isProcessing = true;
-            // Only joins whose delay has passed are picked; other events wait behind their user's
-            // join.
-            var newevts = _list.FindAll(evt => evt.Event == BattleNetChatEventID.Join && evt.IsReady);
-            if (newevts.Count > 0)
-            {
+            try
+            {
+                // Only joins whose delay has passed are picked; other events wait behind their user's
+                // join.
+                var newevts = _list.FindAll(evt => evt.Event == BattleNetChatEventID.Join && evt.IsReady);
                 for (var i = 0; i < newevts.Count; i++)
                 {
                     var evt = newevts[i];
+                    // A join that an earlier join of the same user already took out of the list in
+                    // this pass has been handled with that user's events and is skipped.
+                    if (!_list.Contains(evt))
+                        continue;
                     Process(evt);
                 }
             }
-            _isProcessing = false;
+            finally
+            {
+                // A handler that throws ends the pass but must not leave the queue marked as busy,
+                // or no later tick would process anything again.
+                _isProcessing = false;
+            }
         }
 
         /// <summary>
@@ -81,18 +90,17 @@
             // check if it is a join
             if (fe.Event == BattleNetChatEventID.Join)
             {
-                // Every event held for this user is processed, the join first and the others in
-                // list order, and then removed. A flags update that replaced the held join was
-                // queued after the events held behind that join, so the join is moved to the front.
+                // Every event held for this user is taken out of the list before any of them is
+                // processed, then processed with the join first and the others in list order. A
+                // flags update that replaced the held join was queued after the events held behind
+                // that join, so the join is moved to the front. If a handler throws, the events of
+                // this batch are not left behind to be processed again or to keep the timer running.
                 var evts = _list.FindAll(evt => evt.UserId == fe.UserId);
+                _list.RemoveAll(evt => evt.UserId == fe.UserId);
                 evts.Remove(fe);
                 evts.Insert(0, fe);
                 for (var i = 0; i < evts.Count; i++)
-                {
-                    var evt = evts[i];
-                    evt.Process(Instance); // process
-                    _list.Remove(evt); // remove the event
-                }
+                    evts[i].Process(Instance); // process
             }
             else
             {
@@ -106,14 +114,16 @@
         /// </summary>
         public void SwitchedChannels()
         {
-            // Pending joins and leaves from the old channel are dropped; the rest are handled once
-            // and then cleared.
+            // Pending joins and leaves from the old channel are dropped; the rest are taken out of
+            // the list and then handled once, so a handler that throws cannot leave them behind to
+            // be handled again or to keep the timer running.
             lock (_list)
             {
                 _list.RemoveAll(evt => evt.Event == BattleNetChatEventID.Join || evt.Event == BattleNetChatEventID.Leave);
-                foreach (var evt in _list)
+                var evts = new List<FilterEvent>(_list);
+                _list.Clear();
+                foreach (var evt in evts)
                     evt.Process(Instance);
-                _list.Clear();
             }
         }
 
@@ -145,7 +155,8 @@
         private FilterEvent _lastevent;
 
         /// <summary>
-        /// Check to see if we are processing or not
+        /// Check to see if we are processing or not; released when a pass ends, even if a handler
+        /// throws
         /// </summary>
         private bool _isProcessing;
 
